The impact-energy averages for three and six specimens do not say why a set of readings fails. With three specimens, readings that break the single-value rules give back an empty string and leave the verdict alone. With six, three different causes all end in the same 不合格. Whoever reads the result has to work through the numbers again by hand. We want a short Chinese explanation of the failing rule, including the indicator it was judged against, available from both calculations. Existing calls must keep compiling and keep their present averages and verdicts.

The two impact methods know more than they tell. Each one goes through the readings, decides which rule is broken, and then reduces that to an average string and, in most cases, a word in 是否合格. The rule itself is lost at the moment it is found, although the code is standing in exactly the branch that identifies it.

The three-specimen method is the quieter of the two. When a low reading cannot be tolerated, its else branch does nothing but return string.Empty. Two situations share that branch: a reading below min, and a second low reading that is still at or above min. Nothing is written to 是否合格 there, so an empty string is all that comes back. Only when the loop completes does the method compare the average with the indicator and write 合格 or 不合格.

The six-specimen method does write a verdict, but it writes the same 不合格 in three places: for a second reading under 70% of the indicator, for a third reading below the indicator, and for a rounded average below the indicator. These mean different things to someone examining a steel sample. One points at scattered, very weak specimens, another at a generally low set, and the last at an average that misses although the single values are tolerable.

Take an indicator of 27 and three readings of 30, 15 and 28. The 15 is well under 70% of 27, so today the method returns an empty string and leaves 是否合格 as it was. With the new output the return value and the verdict are the same, and the explanation reads 单值15低于指标27的70%. With 30, 20 and 28 the 20 is tolerated, the average is 26 and the verdict is 不合格 today. That stays so, and the explanation becomes 平均值26低于指标27.

For six readings of 30, 30, 30, 20, 19 and 18 against the same indicator, the 18 is the third low one. Today the method reports 不合格 and returns 24.5, and it still will, but it also explains 低于指标27的单值多于2个. If the readings are 30, 30, 30, 17, 18 and 30 instead, the 18 is the second one under 70%, and the text is 低于指标27的70%的单值多于1个. The verdict alone cannot separate those two sets.

I want the explanation to come out of the methods that judge, not from a separate method that looks at the readings afterwards. A separate one would need its own copy of the 70% floor, the tolerated counts and the order in which readings are checked, and the two copies could drift apart. Setting the text in the branch that rejects the readings means the explanation and the result rest on the same decision.

The form already calls both methods on an instance of this class, with three arguments for three specimens and four for six, so those signatures have to survive. I keep each as a thin method that passes its arguments on to a longer overload with an extra out parameter, 判定说明, and discards the text. A property on the class would also avoid touching the signatures, but it would keep the text of the last call around after a later one, and a reader could easily match it to the wrong readings. The ref verdict already hands a second result back through a parameter, so one more fits the way these methods work.

I choose out and not ref because the text never depends on what the caller passes in. Each longer overload sets 判定说明 to an empty string first, before the indicator is parsed, so every early return has a defined value. An empty text therefore means that no failing rule was established: either the readings pass, or there was nothing to judge. I do not add messages for an unparseable indicator, since that is an input problem and not a failed acceptance rule.

The six-specimen method has one subtle case. Its average check runs only while 是否合格 is an empty string, so a caller that passes a verdict already filled in skips it. I leave that condition alone, and the explanation follows it: if the average is not examined, no sentence about the average is produced. The single-value branches do not test the incoming verdict when they write 不合格, so they set their text in the same place regardless. The comment above the new overload has to state this, because otherwise an empty text beside a 不合格 that was passed in would look like an omission.

The average needs care with wording. The three-specimen method compares the unrounded average, while the six-specimen one compares avgvalueTemp, which has been through RoundingOff.Rounding, and still returns the unrounded value. If the text quoted the raw average for six specimens, it could show a number other than the one that was judged. So there it quotes the rounded number and calls it 修约后平均值. Six readings of 27, 27, 27, 27, 20 and 22 average 25; rounded to whole units, that should give 修约后平均值25低于指标27.

The sentences themselves go into small private static methods at the end of the class, so that the branches stay short and both calculations phrase the same rule alike. They use string.Format with plain numbers, in keeping with the ToString calls around them. I name the floor as 70% of the indicator and do not print min, because that product of two doubles may show a long tail of digits on some runtimes. The header comment also says how the impact methods report, so it gains a mention of the explanation.

Tests should pin one set of readings per failing rule for each method, checking the text, the returned average and the verdict together. They should also cover a passing set with an empty text, an indicator that does not parse, and a six-specimen call whose verdict arrives filled in. The most useful check is that the short and long forms return the same average and verdict for the same readings, since existing callers rely on that. Showing the text on the form is a separate step, and until the form asks for it nothing there looks different.

@@ -3,7 +3,7 @@
  * their rounding, and impact-energy averages with a pass or fail verdict. Every method parses its
  * string inputs first. Area feeds the strength calculation, and the strength and elongation
  * results feed their rounding methods. The impact methods write 合格 or 不合格 through the ref
- * parameter.
+ * parameter. Their longer overloads also explain a failing result through an out parameter.
  */
 using System;
 using System.Linq;
@@ -128,6 +128,18 @@
         /// </summary>
         public string 计算3个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标,ref string 是否合格)
         {
+            string 判定说明;
+            return 计算3个试件冲击吸收功平均值(冲击吸收功, 冲击吸收功指标, ref 是否合格, out 判定说明);
+        }
+
+        /// <summary>
+        /// 计算冲击吸收功指标（计算3个试件），并说明不满足要求的原因
+        /// 判定说明：单值低于指标的70%、低于指标的单值多于1个、或平均值低于指标
+        /// 满足要求或无法判定时，判定说明为空字符串
+        /// </summary>
+        public string 计算3个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标, ref string 是否合格, out string 判定说明)
+        {
+            判定说明 = string.Empty;
             double temp;
             // If the indicator does not parse, the method returns null rather than empty, and 是否合格
             // is left untouched.
@@ -151,10 +163,17 @@
                 if (!unqualifiedFlag && value >= min)
                     unqualifiedFlag = true;
                 else
+                {
+                    // The value is below the indicator. At or above min (70% of it), the cause is
+                    // that an earlier value was low as well.
+                    判定说明 = value >= min ? 低值过多说明(temp, 1) : 单值过低说明(value, temp);
                     return string.Empty;
+                }
             }
             var avgvalue = 冲击吸收功Temp.Sum() / 冲击吸收功Temp.Length;
             是否合格 = avgvalue >= temp ? "合格" : "不合格";
+            if (avgvalue < temp)
+                判定说明 = 平均值过低说明("平均值", avgvalue, temp);
             return avgvalue.ToString();//不做修约
         }
 
@@ -164,6 +183,19 @@
         /// </summary>
         public string 计算6个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标, string 平均值修约值, ref string 是否合格)
         {
+            string 判定说明;
+            return 计算6个试件冲击吸收功平均值(冲击吸收功, 冲击吸收功指标, 平均值修约值, ref 是否合格, out 判定说明);
+        }
+
+        /// <summary>
+        /// 计算冲击吸收功指标（计算6个试件），并说明不合格的原因
+        /// 判定说明：低于指标70%的单值多于1个、低于指标的单值多于2个、或修约后平均值低于指标
+        /// 合格或无法判定时，判定说明为空字符串
+        /// 传入的是否合格不为空时不判断平均值，也不给出平均值的说明
+        /// </summary>
+        public string 计算6个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标, string 平均值修约值, ref string 是否合格, out string 判定说明)
+        {
+            判定说明 = string.Empty;
             double temp;
             if (!double.TryParse(冲击吸收功指标, out temp))//先转为数值型，最小单值不做判断
             {
@@ -193,13 +225,17 @@
                     }
                     else
                     {
+                        // Second value under 70% of the indicator.
                         是否合格 = "不合格";
+                        判定说明 = 过低值过多说明(temp, 1);
                         break;
                     }
                 }
                 else
                 {
+                    // Third value below the indicator.
                     是否合格 = "不合格";
+                    判定说明 = 低值过多说明(temp, 2);
                     break;
                 }
             }
@@ -211,6 +247,8 @@
                 var avgvalueTemp = double.Parse(RoundingOff.Rounding(avgvalue, 平均值修约值));
                 if(avgvalueTemp < temp)
                 {
+                    // The rounded average is the one judged, so it is the one quoted.
+                    判定说明 = 平均值过低说明("修约后平均值", avgvalueTemp, temp);
                     是否合格 = "不合格";
                 }
             }
@@ -219,6 +257,38 @@
                 是否合格 = "合格";
             }
             return avgvalue.ToString();
+        }
+
+        /// <summary>
+        /// 判定说明：某个单值低于指标的70%
+        /// </summary>
+        private static string 单值过低说明(double 单值, double 指标)
+        {
+            return string.Format("单值{0}低于指标{1}的70%", 单值, 指标);
+        }
+
+        /// <summary>
+        /// 判定说明：低于指标的单值超过允许个数
+        /// </summary>
+        private static string 低值过多说明(double 指标, int 允许个数)
+        {
+            return string.Format("低于指标{0}的单值多于{1}个", 指标, 允许个数);
+        }
+
+        /// <summary>
+        /// 判定说明：低于指标70%的单值超过允许个数
+        /// </summary>
+        private static string 过低值过多说明(double 指标, int 允许个数)
+        {
+            return string.Format("低于指标{0}的70%的单值多于{1}个", 指标, 允许个数);
+        }
+
+        /// <summary>
+        /// 判定说明：平均值低于指标
+        /// </summary>
+        private static string 平均值过低说明(string 名称, double 平均值, double 指标)
+        {
+            return string.Format("{0}{1}低于指标{2}", 名称, 平均值, 指标);
         }
     }
 }
